The client claims to support a timed heartbeat: it exposes a switch, an interval and a heartbeat text. But all three throw NotImplementedException as soon as they are read or set. Any caller that wants to keep an idle connection alive, so that proxies or the server do not drop it, cannot configure this. It has to run its own timer around the client instead. The wanted outcome is that these settings work. When the heartbeat is enabled and the socket is open, the configured text is sent at the configured interval. It stops when the connection closes or is replaced, and the heartbeat stays off unless a caller turns it on.

Today `EnableTimerHeartBeat`, `TimerInterval` and `HeartBeatText` are declared with getters and setters that both throw `NotImplementedException`. The interface promises a heartbeat, but this adapter gives nothing behind it, and any attempt to configure one crashes. Nothing else in the class sends periodic traffic. A connection that is only used for receiving can sit silent for long stretches, and intermediaries often close silent connections.

I want the three properties to become real settings backed by fields, with a timer that sends `HeartBeatText` every `TimerInterval` milliseconds while the heartbeat is enabled and the socket is open. `ReceiveBufferSize` has nothing to do with this, so it keeps throwing. The heartbeat defaults to off. A caller that never touches these properties gets exactly the traffic it gets today. Because of that, the default text of "ping" and the default interval of 30000 only matter to callers who opt in.

The timer follows the socket's own callbacks rather than the public methods. `_ws_OnOpen` starts it and `_ws_OnClose` stops it. This covers every way a connection can end. A caller may call `DisconnectAsync`, whose `CloseAsync` only returns before the handshake finishes. `OnError` may call `_ws?.CloseAsync()`. Or the server may simply close. Tying the timer to `ConnectAsync` and `DisconnectAsync` would miss the last two. There is one gap in that approach. When `ConnectAsync` replaces a socket, it calls `RemoveEvents()` before closing the old one, so the old socket's close never reaches `_ws_OnClose`. That branch runs only when the old socket is neither Open nor Connecting, so a timer is usually already gone. A socket still in the Closing state could have one running, though. So `ConnectAsync` also stops the heartbeat explicitly, next to `RemoveEvents()`.

I use `System.Threading.Timer`, fully qualified. `System.Timers` is not imported, and `Timer` alone could read as ambiguous. It needs nothing beyond the standard library. The open and close callbacks arrive on the library's threads, while the property setters run on the caller's thread. So starting, stopping and changing the period all happen under one lock object, and the timer field is only swapped inside it. `StartHeartBeat` disposes any existing timer first, so a second open or a repeated enable never leaves two timers running. It creates a new timer only when the heartbeat is enabled. The enable setter can therefore just call `StartHeartBeat` when `State` is Open and `StopHeartBeat` otherwise.

The tick callback copies `_ws` into a local, because `ConnectAsync` can swap the field. It sends only if that socket reports Open, so a tick that races with a close or a reconnect is ignored. The send is wrapped in a catch that forwards any exception through `RaiseError`. A send on a socket that is going away probably throws, and an unhandled exception on a timer thread would bring down the process. Routing it through the existing `Error` event matches how socket errors already reach callers.

The setters validate their input. `TimerInterval` rejects zero or negative values with `ArgumentOutOfRangeException`, because the timer cannot use them as a repeating period. A valid change is applied immediately to a running timer through `Change`. `HeartBeatText` rejects null or empty with `ArgumentNullException`, matching what `SendTextAsync` already does with empty text. The tick therefore never sends an empty frame.

Here is an example. A caller sets `EnableTimerHeartBeat` to true, `TimerInterval` to 10000 and connects. Today the first assignment throws `NotImplementedException` and nothing is sent. With the new lines the flag is stored while the client is still Closed. When the socket opens, `_ws_OnOpen` starts a timer, and "ping" goes out at about 10 seconds, 20 seconds and so on until `_ws_OnClose` stops it. As a second example, setting `TimerInterval` to 0 today throws `NotImplementedException`. Afterwards it throws `ArgumentOutOfRangeException` and leaves the old interval in place.

A test should pin several things. The properties read back what was set. No timer exists while the heartbeat is disabled. Enabling it while open starts sending, and disabling it stops the sending. A close, whether from `DisconnectAsync`, from `OnError` or from the server, stops further heartbeats. A reconnect through `ConnectAsync` does not leave the old timer sending. An invalid interval or an empty text is rejected.

@@ -29,9 +29,55 @@
     public WebSocketState State => ConvertState(_ws?.ReadyState ?? WebSocketSharp.WebSocketState.Closed);
     public uint ReceiveBufferSize { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
-    public bool EnableTimerHeartBeat { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public int TimerInterval { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-    public string HeartBeatText { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+    /// <summary>
+    /// Heartbeat timer; it only exists while the heartbeat is enabled and the socket is open.
+    /// </summary>
+    private System.Threading.Timer? _heartBeatTimer;
+    private readonly object _heartBeatLock = new();
+    private bool _enableTimerHeartBeat;
+    private int _timerInterval = 30000;
+    private string _heartBeatText = "ping";
+
+    public bool EnableTimerHeartBeat
+    {
+        get => _enableTimerHeartBeat;
+        set
+        {
+            _enableTimerHeartBeat = value;
+            if (State == WebSocketState.Open)
+            {
+                StartHeartBeat();
+            }
+            else
+            {
+                StopHeartBeat();
+            }
+        }
+    }
+    /// <summary>
+    /// Milliseconds between heartbeats; a change is applied to a running timer at once.
+    /// </summary>
+    public int TimerInterval
+    {
+        get => _timerInterval;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _timerInterval = value;
+            lock (_heartBeatLock)
+            {
+                _heartBeatTimer?.Change(value, value);
+            }
+        }
+    }
+    public string HeartBeatText
+    {
+        get => _heartBeatText;
+        set => _heartBeatText = string.IsNullOrEmpty(value) ? throw new ArgumentNullException(nameof(value)) : value;
+    }
 
     #endregion
 
@@ -59,7 +105,9 @@
         {
             // Handlers come off the old socket before it is closed, so its close callback cannot
             // raise Disconnected for a socket that is being replaced.
+            // The old socket's close no longer reaches _ws_OnClose, so its heartbeat is stopped here.
             RemoveEvents();
+            StopHeartBeat();
             _ws?.CloseAsync();
             _ws = new WebSocketSharp.WebSocket(uri);
             SetEvents();
@@ -91,11 +139,13 @@
 
     private void _ws_OnClose(object? sender, WebSocketSharp.CloseEventArgs e)
     {
+        StopHeartBeat();
         RaiseDisconnectedEvent();
     }
 
     private void _ws_OnOpen(object? sender, EventArgs e)
     {
+        StartHeartBeat();
         RaiseConnectedEvent();
     }
 
@@ -186,6 +236,44 @@
     protected virtual void RaiseError(Exception exception)
     {
         Error?.Invoke(this, exception);
+    }
+
+    private void StartHeartBeat()
+    {
+        lock (_heartBeatLock)
+        {
+            _heartBeatTimer?.Dispose();
+            _heartBeatTimer = _enableTimerHeartBeat
+                ? new System.Threading.Timer(SendHeartBeat, null, _timerInterval, _timerInterval)
+                : null;
+        }
+    }
+
+    private void StopHeartBeat()
+    {
+        lock (_heartBeatLock)
+        {
+            _heartBeatTimer?.Dispose();
+            _heartBeatTimer = null;
+        }
+    }
+
+    private void SendHeartBeat(object? state)
+    {
+        // A tick that races with a close or a reconnect finds the socket not open and sends nothing.
+        var ws = _ws;
+        if (ws is null || ws.ReadyState != WebSocketSharp.WebSocketState.Open)
+        {
+            return;
+        }
+        try
+        {
+            ws.Send(_heartBeatText);
+        }
+        catch (Exception ex)
+        {
+            RaiseError(ex);
+        }
     }
 
     private void SetEvents()
